Popups opened by clicking a space center building on the world map do not say which building they are about. Whether a building cannot be upgraded further, is still being worked on, has not been built yet, or needs a start confirmation, the player only gets a generic sentence. When work is under way, it is also unclear whether the building is being built or upgraded.

Every such popup should start its message with the building's name, worded as in the construction menu. The work-in-progress popups should also say build or upgrade. Titles, buttons, the existing wording and the construction menu should stay as they are.

The popups here are assembled from localized fragments, and none of those fragments identifies the building. The one for a fully upgraded building is just the text behind BUILDING_CANNOT_BE_FURTHER_UPGRADED under an INFORMATION title. The offer to switch to construction mode, both under-construction messages and both confirmations follow the same pattern: a general sentence, sometimes a number of seasons, and in one case a cost. With many buildings on one map, a player who clicks the wrong one gets nothing on screen that reveals the mistake.

The name is already at hand. The construction menu call passes SpaceCenterBuildingTypeToString with the game world, the player's agency and the building type as its first argument. That lookup takes the agency, so the wording probably differs between agencies, and the popups should follow it exactly. If I put it in one small method used by both the menu and the popups, the two cannot drift apart.

The other candidate is the name that subclasses hand to OnClickCommon. I know those are mostly literals such as 'Museum' or 'Headquarters', with quote marks inside the string. They are fixed English text, while everything else in these messages goes through GetCommonGameWorldOrUIString, so mixing them in would look wrong in any other language. The argument stays as it is, and no caller has to change.

The second gap is the kind of work. Both under-construction branches print a sentence and a season count whatever the building's level. The menu already makes the distinction: index 0 gives the BUILD label and any other index gives UPGRADE. I want the same rule in the progress popups, so the conditional moves out of the menu setup into a method that both use. The menu label therefore comes out the same as today.

That rule assumes the current index stays at the old level until the work finishes. The property SeasonsRemainingBeforeMovingToNextState suggests exactly that, since the move to the next state is still ahead while seasons remain. It is probably so, but it has to be checked in the building state class. If the index advanced at the start of the work, a first build would be announced as an upgrade.

I put the subject in front of the message and not in the title. The titles are INFORMATION and CONFIRMATION, and they tell the player what sort of popup this is. These are small overlays, and a long name in the title line is probably a tighter fit than in the message area. A name followed by a colon also avoids the grammar of the existing sentences, which I could not safely splice a name into across languages. It needs no new string key either, so no translation data has to follow.

Take a museum at index 2 with 3 seasons left, clicked in construction mode, and assume its display name is Museum. Today the message is the BUILDING_UNDER_CONSTRUCTION_WILL_FINISH text, then 3, then the SEASON_S text and a full stop. Afterwards the same sentence is preceded by Museum, a spaced hyphen, the UPGRADE text, a colon and a space. At index 0 the only difference is that the BUILD text stands there. Outside construction mode the prefix is the same, and the sentence keeps its own wording, including the WAIT_CONSTRUCTION_PROCESS_OVER part after the full stop.

For a building at its maximum index, the message today is only the BUILDING_CANNOT_BE_FURTHER_UPGRADED text. It becomes Museum, a colon, a space and that same text. No work label belongs here, because nothing is being built. The offer for a building not yet constructed also gets the name alone, since its text already concerns construction.

The two confirmations get the name alone as well, because their first fragments, BEGIN_CONSTRUCTION_PROCESS_CONFIRMATION and BUILDING_UPGRADE_CONFIRMATION, already separate building from upgrading. The upgrade one keeps its cost and still ends without a full stop, while the construction one keeps its full stop. I leave that difference alone, since evening out the wording is a separate matter. Which popup leads to these confirmations today still has to be checked, but they should not be the only messages left without a name.

Four messages join a text, a number and the SEASON_S text in the same order, so a method that takes the text key and the count can serve all of them. It returns the phrase without closing punctuation, because the callers end differently: two add a full stop, one a full stop and a further sentence, and the upgrade message continues with the cost. Putting the full stop inside the method would break that last one.

The information popups share everything except the message: the screen path, the title, the OnGenericOKButtonClicked handler and the final true. One method can open all three and put the subject in front, so a later information popup cannot easily forget the name. With that, the messageForPopup variable that starts as an empty string in the construction-mode branch has no role left, and each branch can pass its text directly.

The yes/no popups are different. Each has its own pair of handlers, and wrapping them would mean choosing a delegate type for a parameter whose exact type is declared elsewhere. That gains little for three calls, so they keep calling the orchestrator directly with a prefixed message. The screen path does become a constant, because the shared method and these three calls all need the same value.

Nothing about the click decision moves. The tests on the building state stay in the same order with the same conditions, and the final branch still sets clickSelectionIsValid to true, so the subclasses that test the result of OnClickCommon go on exactly when they do today. The name is looked up only when a popup or the menu is about to open. The agency it needs comes from the same player object the menu call already reads, so it adds no new requirement on when a click may arrive.

A test should pin the message text for each case: maximum level, work under way at index 0 and at a higher index in both modes, not yet built, and both confirmations. It should compare the prefix with the name the menu receives for the same type and agency, and check that the rest of the sentence equals today's text. It should also check that the menu still gets the BUILD label at index 0 and UPGRADE at index 1, and that OnClickCommon still returns false whenever a popup opens.

@@ -3,7 +3,8 @@
  * into the building type enum. OnClickCommon looks at construction mode and the building's state,
  * then shows an information popup, a yes/no offer to switch to construction mode, or the
  * construction menu. It returns true only when a normal click should go on. The Yes handlers close
- * the popup first, then change building state or mode.
+ * the popup first, then change building state or mode. Every popup message starts with the name of
+ * the building it is about, followed by BUILD or UPGRADE when work on it is already under way.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public string SpaceCenterBuildingTypeAsString;
 	[HideInInspector]
 	public SpaceComplexDataManager.SpaceCenterBuildingsType SpaceCenterBuildingType;
+
+	/// <summary>
+	/// The base screen that every popup about a building is added to.
+	/// </summary>
+	private const string PopUpBaseScreenName = "BaseScreens/InGameBaseScreen";
 
 	private string _buildingName;
 
@@ -44,7 +50,6 @@
 		// other states show nothing.
 		if (WorldMapBaseScreenGameLogicScriptRef.IsInConstructionMode)
 		{
-			string messageForPopup = string.Empty;
 			if (spaceCenterBuildingState.SpaceCenterBuildingsState == SpaceCenterBuildingState.SpaceCenterBuildingStateT.NormalState)
 			{
 				//checking if maximum state index number has not been reached thus avoiding out of bounds exception
@@ -52,8 +57,7 @@
 				{
 					// At the maximum state index there is no next state, so only an information
 					// popup is shown.
-					messageForPopup = GameWorldScriptRef.GetCommonGameWorldOrUIString("BUILDING_CANNOT_BE_FURTHER_UPGRADED");
-					SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), messageForPopup, OnGenericOKButtonClicked, true);
+					ShowInformationPopUp(GetBuildingDisplayName(), GameWorldScriptRef.GetCommonGameWorldOrUIString("BUILDING_CANNOT_BE_FURTHER_UPGRADED"));
 				}
 				else
 				{
@@ -63,9 +67,10 @@
 			}
 			else if (spaceCenterBuildingState.IsUnderConstruction())
 			{
-				// Tells how many seasons are left before the building moves to its next state.
-				messageForPopup = GameWorldScriptRef.GetCommonGameWorldOrUIString("BUILDING_UNDER_CONSTRUCTION_WILL_FINISH") + " " + spaceCenterBuildingState.SeasonsRemainingBeforeMovingToNextState.ToString() + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("SEASON_S") + ".";
-				SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), messageForPopup, OnGenericOKButtonClicked, true);
+				// Tells which work is under way and how many seasons are left before the building
+				// moves to its next state.
+				string messageForPopup = GetTextWithSeasonCount("BUILDING_UNDER_CONSTRUCTION_WILL_FINISH", spaceCenterBuildingState.SeasonsRemainingBeforeMovingToNextState) + ".";
+				ShowInformationPopUp(GetWorkUnderWaySubject(spaceCenterBuildingState), messageForPopup);
 			}
 		}
 		else
@@ -73,12 +78,15 @@
 			if (spaceCenterBuildingState.ConstructionHasNotBegunYet())
 			{
 				// Yes switches to construction mode and opens the menu right away.
-				SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), GameWorldScriptRef.GetCommonGameWorldOrUIString("BUILDING_NOT_CONSTRUCTED_SWITCH_TO_CONSTRUCTION_MODE"), GameWorldScriptRef, OnSwitchToConstructionModeYesButtonClicked, OnSwitchToConstructionModeNoButtonClicked, true, false);
+				string messageForPopup = GetMessageAbout(GetBuildingDisplayName(), GameWorldScriptRef.GetCommonGameWorldOrUIString("BUILDING_NOT_CONSTRUCTED_SWITCH_TO_CONSTRUCTION_MODE"));
+				SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen(PopUpBaseScreenName, GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), messageForPopup, GameWorldScriptRef, OnSwitchToConstructionModeYesButtonClicked, OnSwitchToConstructionModeNoButtonClicked, true, false);
 			}
 			else if (spaceCenterBuildingState.IsUnderConstruction())
 			{
+				// The same subject as in construction mode, with a text that asks the player to wait.
 				int numSeasonsLeft = spaceCenterBuildingState.SeasonsRemainingBeforeMovingToNextState;
-				SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), GameWorldScriptRef.GetCommonGameWorldOrUIString("BUILDING_WILL_BE_UNDER_CONSTRUCTION") + " " + numSeasonsLeft.ToString() + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("SEASON_S") + ". " + GameWorldScriptRef.GetCommonGameWorldOrUIString("WAIT_CONSTRUCTION_PROCESS_OVER"), OnGenericOKButtonClicked, true);
+				string messageForPopup = GetTextWithSeasonCount("BUILDING_WILL_BE_UNDER_CONSTRUCTION", numSeasonsLeft) + ". " + GameWorldScriptRef.GetCommonGameWorldOrUIString("WAIT_CONSTRUCTION_PROCESS_OVER");
+				ShowInformationPopUp(GetWorkUnderWaySubject(spaceCenterBuildingState), messageForPopup);
 			}
 			else
 			{
@@ -88,6 +96,60 @@
 		}
 
 		return clickSelectionIsValid;
+	}
+
+	/// <summary>
+	/// Opens a popup that only informs the player and is closed by its OK button. The subject is
+	/// put in front of the message.
+	/// </summary>
+	private void ShowInformationPopUp(string subject, string message)
+	{
+		SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen(PopUpBaseScreenName, GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), GetMessageAbout(subject, message), OnGenericOKButtonClicked, true);
+	}
+
+	/// <summary>
+	/// The subject is set apart by a colon and not worked into the sentence, so the message reads
+	/// correctly in every language.
+	/// </summary>
+	private static string GetMessageAbout(string subject, string message)
+	{
+		return subject + ": " + message;
+	}
+
+	/// <summary>
+	/// The building's name for the player's space agency. The construction menu and the popups both
+	/// use it, so they always call a building the same.
+	/// </summary>
+	private string GetBuildingDisplayName()
+	{
+		return SpaceComplexDataManager.SpaceCenterBuildingTypeToString(GameWorldScriptRef, GamePlayerScriptRef.Player.SpaceAgency, SpaceCenterBuildingType);
+	}
+
+	/// <summary>
+	/// BUILD at state index 0, where the building does not stand yet, and UPGRADE at any other
+	/// index.
+	/// </summary>
+	private string GetBuildOrUpgradeLabel(SpaceCenterBuildingState spaceCenterBuildingState)
+	{
+		return (spaceCenterBuildingState.CurrentStateIndexNumber == 0) ? GameWorldScriptRef.GetCommonGameWorldOrUIString("BUILD") : GameWorldScriptRef.GetCommonGameWorldOrUIString("UPGRADE");
+	}
+
+	/// <summary>
+	/// Names the building and the work being done on it. For example, a museum at index 2 gives its
+	/// name, " - " and the UPGRADE label.
+	/// </summary>
+	private string GetWorkUnderWaySubject(SpaceCenterBuildingState spaceCenterBuildingState)
+	{
+		return GetBuildingDisplayName() + " - " + GetBuildOrUpgradeLabel(spaceCenterBuildingState);
+	}
+
+	/// <summary>
+	/// The text for the key followed by the number of seasons. No punctuation is added at the end,
+	/// because some messages go on after the season count.
+	/// </summary>
+	private string GetTextWithSeasonCount(string textKey, int numSeasons)
+	{
+		return GameWorldScriptRef.GetCommonGameWorldOrUIString(textKey) + " " + numSeasons.ToString() + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("SEASON_S");
 	}
 
 	/// <summary>
@@ -102,11 +164,11 @@
 		int maintenanceCostSeasonNext =  GameWorldScriptRef.SpaceComplexDataManagerRef.GetMaintenanceCosts(SpaceCenterBuildingType, spaceCenterBuildingState.CurrentStateIndexNumber + 1);
 		int constructionUpgradeCommonCost = GameWorldScriptRef.SpaceComplexDataManagerRef.GetConstructionAndUpgradeCosts(SpaceCenterBuildingType, spaceCenterBuildingState.CurrentStateIndexNumber);
 		int constructionUpgradeDuration =  GameWorldScriptRef.SpaceComplexDataManagerRef.GetNumSeasonsForConstructionAndUpgrading(SpaceCenterBuildingType, spaceCenterBuildingState.CurrentStateIndexNumber);
-		string constructionUpgradeLabelText =  (spaceCenterBuildingState.CurrentStateIndexNumber == 0) ? GameWorldScriptRef.GetCommonGameWorldOrUIString("BUILD") : GameWorldScriptRef.GetCommonGameWorldOrUIString("UPGRADE");
+		string constructionUpgradeLabelText = GetBuildOrUpgradeLabel(spaceCenterBuildingState);
 		// The same lookup as constructionUpgradeCommonCost, passed separately for the slider.
 		int constructionUpgradeCostForSlider = GameWorldScriptRef.SpaceComplexDataManagerRef.GetConstructionAndUpgradeCosts(SpaceCenterBuildingType, spaceCenterBuildingState.CurrentStateIndexNumber);		
 
-		SceneOrchestratorScriptRef.AddWorldMapConstructionMenuOverlay(SpaceComplexDataManager.SpaceCenterBuildingTypeToString(GameWorldScriptRef, GamePlayerScriptRef.Player.SpaceAgency, SpaceCenterBuildingType),
+		SceneOrchestratorScriptRef.AddWorldMapConstructionMenuOverlay(GetBuildingDisplayName(),
 		                                                              description, maintenanceCostSeasonCurrent,
 		                                                              maintenanceCostSeasonNext,
 		                                                              constructionUpgradeLabelText + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("FOR") + " " + StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(constructionUpgradeCommonCost) + "" +
@@ -123,8 +185,10 @@
 	{
 		SpaceCenterBuildingState spaceCenterBuildingState = GamePlayerScriptRef.Player.GetSpaceCenterBuildingState(SpaceCenterBuildingType);
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
-		string messageForPopup = GameWorldScriptRef.GetCommonGameWorldOrUIString("BEGIN_CONSTRUCTION_PROCESS_CONFIRMATION") + " " + GameWorldScriptRef.SpaceComplexDataManagerRef.GetNumSeasonsForConstructionAndUpgrading(SpaceCenterBuildingType, spaceCenterBuildingState.CurrentStateIndexNumber) + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("SEASON_S") + ".";
-		SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("CONFIRMATION"), messageForPopup, GameWorldScriptRef, OnBeginConstructionYesButtonClicked, OnBeginConstructionNoButtonClicked, true, false);
+		int numSeasonsForConstruction = GameWorldScriptRef.SpaceComplexDataManagerRef.GetNumSeasonsForConstructionAndUpgrading(SpaceCenterBuildingType, spaceCenterBuildingState.CurrentStateIndexNumber);
+		// The text itself speaks of construction, so the building's name is enough as the subject.
+		string messageForPopup = GetMessageAbout(GetBuildingDisplayName(), GetTextWithSeasonCount("BEGIN_CONSTRUCTION_PROCESS_CONFIRMATION", numSeasonsForConstruction) + ".");
+		SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen(PopUpBaseScreenName, GameWorldScriptRef.GetCommonGameWorldOrUIString("CONFIRMATION"), messageForPopup, GameWorldScriptRef, OnBeginConstructionYesButtonClicked, OnBeginConstructionNoButtonClicked, true, false);
 	}
 
 	private void OnBeginConstructionYesButtonClicked()
@@ -150,8 +214,10 @@
 		int numSeasonsForUpgrade = GameWorldScriptRef.SpaceComplexDataManagerRef.GetNumSeasonsForConstructionAndUpgrading(SpaceCenterBuildingType, spaceCenterBuildingState.CurrentStateIndexNumber);
 		int upgradeCost = GameWorldScriptRef.SpaceComplexDataManagerRef.GetConstructionAndUpgradeCosts(SpaceCenterBuildingType, spaceCenterBuildingState.CurrentStateIndexNumber);
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
-		string messageForPopup = GameWorldScriptRef.GetCommonGameWorldOrUIString("BUILDING_UPGRADE_CONFIRMATION") + " " + numSeasonsForUpgrade.ToString() + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("SEASON_S") + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("AND_WILL_COST") + " " + StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(upgradeCost);
-		SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("CONFIRMATION"), messageForPopup, GameWorldScriptRef, OnBeginUpgradeYesButtonClicked, OnBeginUpgradeNoButtonClicked, true, false);
+		// The cost follows the season count in the same sentence.
+		string upgradeText = GetTextWithSeasonCount("BUILDING_UPGRADE_CONFIRMATION", numSeasonsForUpgrade) + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("AND_WILL_COST") + " " + StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(upgradeCost);
+		string messageForPopup = GetMessageAbout(GetBuildingDisplayName(), upgradeText);
+		SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen(PopUpBaseScreenName, GameWorldScriptRef.GetCommonGameWorldOrUIString("CONFIRMATION"), messageForPopup, GameWorldScriptRef, OnBeginUpgradeYesButtonClicked, OnBeginUpgradeNoButtonClicked, true, false);
 	}
 
 	private void OnBeginUpgradeYesButtonClicked()
